In the boss charge-slash coroutine, the aimed dash line travels as three separate loose values: angle, length and stop code. The step that follows a living target before aiming is written out twice, and so is the trigonometry that turns the boss along the line. Anyone changing how a dash aims or faces must keep those copies in step by hand, and a missed one would make the telegraphed line and the actual dash disagree. Make the aimed line one coherent thing, with each of these rules stated once. Dashes, events, log text and stagger outcomes must stay exactly as they are.

The dash is described by three locals, angle, length and stop, declared with zero values ahead of the tracking loop and filled through out parameters of Aim. From then on they move around separately: two of them go into PackLine, length goes into the duration, angle and length go into ChargePoint, angle alone goes into the facing, and stop and length go into the stagger check. They only mean something together, because all three come from one aim, but nothing in the code says so.

The first real duplication is around the aim itself. Both the tracking step and the final aim before the lock begin with the same test, that target is not null and not dead, and copy its position into tp, then call Aim with the same ten arguments. That follow rule is part of aiming. If somebody later changes it in the loop and forgets the final aim, the line shown during tracking and the line the boss really takes would be aimed by different rules.

The second duplication is the facing. Aim ends by setting the boss rotation from LookRotation over the cosine and sine of the angle, and the dash loop sets exactly the same rotation on every frame after the teleport. Both copies carry the same convention, that the angle runs from +X toward +Z, and that convention is written down only in the summary of Aim. A sign change in one copy would leave the boss aiming one way and facing another while it moves.

I want the aimed line to be a single value. A small private readonly struct, DashLine, holds Angle, Length and Stop, and the few rules that depend only on those fields sit beside them: Rotation, Duration, PointAt and Staggers. Aim returns one instead of writing three out parameters. It is a struct because it is three plain numbers, made afresh on each aim and never altered afterwards, so copying it is cheap and no tracking step has to allocate an object for it.

A lighter option is to keep the three locals and pull out just a facing helper that takes an angle. That removes one duplication but leaves the out parameters and the loose trio in place, and the follow rule would still be written twice. Another option is a local function inside the coroutine that captures target and tp. It would shorten the calls, but it hides what aiming depends on and adds captured state to an iterator that already carries a lot of it.

So Aim takes the target and a ref to the remembered position. The ref matters: when the target dies halfway through tracking, the code today keeps aiming at the last position it saw, and that memory has to survive from one step to the next. Passing tp by ref preserves this, because Aim overwrites it only while the target exists and is alive. Passing a local of an iterator by ref is legal in C#, just as the present out arguments already are, so nothing about the coroutine stands in the way.

The zero initialisation goes away as well. Today angle, length and stop start at zero and live across the loop, yet the final aim always overwrites them before the dash reads them. In the new shape each tracking step has its own aimed value, used only for the 135 event, and the final aim declares line, which is what the 136 event, the log, the dash and the stagger check read. If trackSeconds is zero the loop never runs, and line still comes from the final aim, just as the three locals do now.

Take a boss at x 0, z 0 and a living target at x 0, z 10, and suppose ChargeLength answers 20 with stop code 2. Under the present lines angle becomes Atan2(10, 0), about 1.571, length 20 and stop 2, and the boss faces along +Z. With a speed of 24 the duration is about 0.83 seconds. Under the new lines line holds those same three numbers, Rotation gives the same facing, Duration(24) gives the same 0.83, and the log still ends with a length of 20 and stop 2.

Now let the target die after it was last seen at x 6, z 8, with the boss still at the origin. Today the position copy is skipped, tp keeps 6 and 8, and each later aim gives Atan2(8, 6), about 0.927, which faces roughly 0.6 along X and 0.8 along Z. In the new shape Aim runs the same test, leaves targetPos alone and computes the same angle. A target that has been destroyed takes the same path, since the comparison with null is still made on a Player.

The stagger rule deserves care because it has two halves. Today the boss is stunned only when stop equals 2 and WallStagger also accepts the stop, the length and minTravel. Staggers keeps both halves in the same order, so a line that ended with any other code still never reaches WallStagger. I am not folding the comparison into WallStagger itself, because it probably accepts other codes too, and that would need checking against everything else that uses it. The 138 event goes on sending the stop code as its id.

PackLine stays as a plain call at its three events, fed from the fields of the value. It would be tempting to add a packed property or a helper that sends the line with a given event number, but both would have to restate the types that PackLine and Evt work with, and the three calls differ in event number, position and duration anyway. Leaving them as they are keeps the wire values visibly the same: same angle, same length, same 135, 136 and 137.

Order of effects is the other thing I have to preserve. In each aim the target position is read first, then the boss position, then the length is worked out, and only then is the boss turned; the new Aim does these in that order. In the dash loop the teleport still comes before the rotation, and RecordBlocks still follows both. Duration is still worked out once, before the 137 event, so the loop clamps against the same number it announced to the clients.

Nothing changes for callers. The ash cycle starts this skill through RunOnce with the owner, the boss, its charge parameters, the check radius and the health limit, and that entry point is left alone. Aim is private and both of its calls are updated together, and DashLine is private too, so no other code can come to depend on it. The summary of Aim needs rewording, because it speaks of reporting through stop and says nothing about following the target, which is now its job.

A test should pin the behaviour rather than the new shape. Useful cases are a target that dies during tracking, where the dash must head for its last seen position; a trackSeconds of zero, where the dash must still be aimed; and a line that ends with a stop code other than 2, which must not stun however long it is. Checking that the 136 and 137 events carry the same packed line would guard the promise that players dodge the dash they were shown.

@@ -25,6 +25,41 @@
     /// Sent before rocks are placed and again after each dash.
     /// </summary>
     private const int EvRockClear = 97;
+    /// <summary>
+    /// One aimed dash: the heading in radians measured from +X toward +Z, the length along it, and
+    /// the stop code that ChargeLength gave for that length.
+    /// </summary>
+    private readonly struct DashLine
+    {
+        internal readonly float Angle;
+        internal readonly float Length;
+        internal readonly int Stop;
+        internal DashLine(float angle, float length, int stop)
+        {
+            Angle = angle;
+            Length = length;
+            Stop = stop;
+        }
+        /// <summary>
+        /// The rotation that turns the boss along this line on the XZ plane.
+        /// </summary>
+        internal Quaternion Rotation =>
+            Quaternion.LookRotation(new Vector3(Mathf.Cos(Angle), 0f, Mathf.Sin(Angle)));
+        /// <summary>
+        /// Seconds needed to cover the whole line at the given speed.
+        /// </summary>
+        internal float Duration(float speed) => Length / speed;
+        /// <summary>
+        /// The ground point for t seconds after leaving start at the given speed.
+        /// </summary>
+        internal AshPoint PointAt(AshPoint start, float speed, float t) =>
+            AshP1Math.ChargePoint(start, Angle, Length, speed, t);
+        /// <summary>
+        /// True only for stop code 2 with a length that WallStagger accepts for minTravel.
+        /// </summary>
+        internal bool Staggers(float minTravel) =>
+            Stop == 2 && AshP1Math.WallStagger(Stop, Length, minTravel);
+    }
     /// <summary>
     /// Every tuning value comes from p with the defaults shown and is read once before the first
     /// dash; the coroutine exits at any point where MistSkillCommon.CanRun fails for stopAtHp.
@@ -139,38 +174,34 @@
                     AshSkillCommon.Evt(nview, RockIdBase + i, 118, new Vector3(obstacles[i].X, baseY, obstacles[i].Z), rockRadius);
                 // The target marker lasts for the whole tracking and lock time.
                 AshSkillCommon.Evt(nview, AshDeck.PackId(target.GetPlayerID()), 134, tp, trackSeconds + lockSeconds);
-                float angle = 0f, length = 0f;
-                int stop = 0;
                 // Each step follows the target while it is alive, re-aims, and sends the packed
                 // line with the time left before the dash, for example 5.3 s at the first step
                 // with the defaults.
                 for (float t = 0f; t < trackSeconds; t += trackInterval)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                    if (target != null && !target.IsDead()) tp = target.transform.position;
-                    Aim(boss, tp, center, edgeLimit, maxLength, obstacles, obstacleRadius, out angle, out length, out stop);
-                    AshSkillCommon.Evt(nview, AshP1Math.PackLine(angle, length), 135,
+                    var aimed = Aim(boss, target, ref tp, center, edgeLimit, maxLength, obstacles, obstacleRadius);
+                    AshSkillCommon.Evt(nview, AshP1Math.PackLine(aimed.Angle, aimed.Length), 135,
                         boss.transform.position, trackSeconds + lockSeconds - t);
                     // The last wait is shortened so tracking never runs past trackSeconds.
                     yield return SampleWait(boss, stopAtHp, Mathf.Min(trackInterval, trackSeconds - t), lastBlock);
                 }
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                if (target != null && !target.IsDead()) tp = target.transform.position;
-                // This is the final aim before the lock; the angle, length and stop from this call
-                // drive both the dash and the stagger check.
-                Aim(boss, tp, center, edgeLimit, maxLength, obstacles, obstacleRadius, out angle, out length, out stop);
-                AshSkillCommon.Evt(nview, AshP1Math.PackLine(angle, length), 136, boss.transform.position, lockSeconds);
+                // This is the final aim before the lock; the line from this call drives both the
+                // dash and the stagger check.
+                var line = Aim(boss, target, ref tp, center, edgeLimit, maxLength, obstacles, obstacleRadius);
+                AshSkillCommon.Evt(nview, AshP1Math.PackLine(line.Angle, line.Length), 136, boss.transform.position, lockSeconds);
                 Plugin.Log.LogInfo($"[Rift] 돌진 {d + 1}/{dashes}: " +
                     $"대상 {(target != null ? target.GetPlayerName() : "(없음)")}, " +
-                    $"바위 {obstacles.Count}개, 길이 {length:0.#}, stop {stop}");
+                    $"바위 {obstacles.Count}개, 길이 {line.Length:0.#}, stop {line.Stop}");
                 yield return SampleWait(boss, stopAtHp, lockSeconds, lastBlock);
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
                 // The dash starts from wherever the boss stands after the lock, for example a 24 m
                 // line at speed 24 lasts 1 s.
                 var from = boss.transform.position;
                 var start = new AshPoint(from.x, from.z);
-                float duration = length / speed;
-                AshSkillCommon.Evt(nview, AshP1Math.PackLine(angle, length), 137, from, duration);
+                float duration = line.Duration(speed);
+                AshSkillCommon.Evt(nview, AshP1Math.PackLine(line.Angle, line.Length), 137, from, duration);
                 PlaySlash(boss, slashTrigger);
                 // A new set for each dash means a player can be hit at most once per dash.
                 var hit = new HashSet<long>();
@@ -185,9 +216,9 @@
                     // dash.
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) yield break;
                     t = Mathf.Min(duration, t + Time.deltaTime);
-                    var cur = AshP1Math.ChargePoint(start, angle, length, speed, t);
+                    var cur = line.PointAt(start, speed, t);
                     MistBossGuard.TeleportTo(boss, new Vector3(cur.X, baseY, cur.Z));
-                    boss.transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
+                    boss.transform.rotation = line.Rotation;
                     RecordBlocks(lastBlock);
                     Sweep(boss, nview, arena, arenaCheckRadius, baseY, heightRange, prev, cur, halfWidth,
                         damage, blockReduction, blockGraceMs, facingDot, lastBlock, hit, hitCritVfx);
@@ -200,10 +231,10 @@
                 // A stagger happens only when Aim reported stop code 2 and WallStagger accepts
                 // this length and minTravel; the boss is then stunned for rockStagger seconds and
                 // no further dashes run.
-                if (stop == 2 && AshP1Math.WallStagger(stop, length, minTravel))
+                if (line.Staggers(minTravel))
                 {
                     Plugin.Log.LogInfo($"[Rift] 돌진 기절: 바위 {rockStagger:0.#}초");
-                    AshSkillCommon.Evt(nview, stop, 138, boss.transform.position, rockStagger);
+                    AshSkillCommon.Evt(nview, line.Stop, 138, boss.transform.position, rockStagger);
                     AshSkillCommon.Banner(nview, AshSkillCommon.BannerChargeWall, boss.transform.position);
                     staggered = true;
                     yield return PlainsSkillCommon.StaggerBoss(boss, rockStagger);
@@ -239,19 +270,22 @@
         return list;
     }
     /// <summary>
-    /// The angle is atan2 on the XZ plane from boss to target, in radians measured from +X toward
-    /// +Z. ChargeLength shortens the line and reports the reason through stop, and the boss is
-    /// turned toward that direction at once.
-    /// </summary>
-    private static void Aim(Character boss, Vector3 targetPos, AshPoint center, float edgeLimit,
-        float maxLength, IList<AshPoint> obstacles, float obstacleRadius,
-        out float angle, out float length, out int stop)
-    {
+    /// Moves targetPos to the target while it is alive, otherwise keeps the last known point, and
+    /// aims from the boss to it. The angle is atan2 on the XZ plane, in radians measured from +X
+    /// toward +Z. ChargeLength shortens the line and reports the reason as the stop code, and the
+    /// boss is turned along the line at once.
+    /// </summary>
+    private static DashLine Aim(Character boss, Player target, ref Vector3 targetPos, AshPoint center,
+        float edgeLimit, float maxLength, IList<AshPoint> obstacles, float obstacleRadius)
+    {
+        if (target != null && !target.IsDead()) targetPos = target.transform.position;
         var bp = boss.transform.position;
-        angle = Mathf.Atan2(targetPos.z - bp.z, targetPos.x - bp.x);
-        length = AshP1Math.ChargeLength(new AshPoint(bp.x, bp.z), angle, maxLength,
-            center, edgeLimit, obstacles, obstacleRadius, out stop);
-        boss.transform.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
+        float angle = Mathf.Atan2(targetPos.z - bp.z, targetPos.x - bp.x);
+        float length = AshP1Math.ChargeLength(new AshPoint(bp.x, bp.z), angle, maxLength,
+            center, edgeLimit, obstacles, obstacleRadius, out int stop);
+        var line = new DashLine(angle, length, stop);
+        boss.transform.rotation = line.Rotation;
+        return line;
     }
     /// <summary>
     /// Prefers an animator trigger with exactly this name; otherwise it uses the first trigger
